When a fight in these tests gets stuck, the failure tells us almost nothing. A wait for a fight state or for the menu fails as a bare true/false mismatch, and a fight that is never decided, or a special gauge that never fills, keeps the run swiping forever instead of failing. Make such failures end on their own and say what was being waited for and how the fight stood at that moment, including the states it went through while waiting for one. Everything checked today must still be checked, and other tests that use the shared fight helpers must work unchanged.

The tests here drive a simulated fight forward and wait for it to arrive somewhere. Most of those waits have the shape `Assert.True(l_scene.StepUntil(...))`. When the state does not come, the assertion only knows that a boolean was false. The line number says which wait gave up, but not whether the fight froze in the previous state, ran past the wanted one or ended early. Those point to quite different faults, and telling them apart today means adding print statements or attaching a debugger.

The loops are worse. `KnockOutAndRipOff` swipes for as long as the state is `FIGHT`, the tutorial test does the same with left swipes, and the league test swipes until `IsSPAvailable` answers true. None of them has a bound. If hits stop doing damage, the first two never return. The gauge loop has a second way to hang: it never looks at the state, so if the opponent goes down before the special is ready, further swipes probably fill nothing and it spins. A hung run names no test and no reason, which is the least useful failure a suite can give.

So there are two needs: every loop has to end, and every failed wait has to describe the fight. I want both to go through one small assertion, so the wording is the same everywhere and a reader learns it once. `AssertFight` takes whether the thing holds, what was wanted and the scene, and when it does not hold it fails with a sentence saying both what was wanted and where the fight stands.

The obvious alternative is to pass a message as the second argument of each existing `Assert.True`. That has a trap: the argument is evaluated even when the assertion passes. Reading the zombies' health after every successful wait adds work, and on a scene that is being left it might even throw and fail a good test. `AssertFight` therefore reads the fight only inside the failing branch. The short text for what was wanted is still built each time, but it uses only values that the test is already working with at that point.

For the description I stick to what these tests already read from a scene: the state, whether player 1 is alive, and player 2's current and maximum health. That separates the common cases. Full health on player 2 after many swipes means hits are not landing; health at zero with the state still at `FIGHT` means the knockout was not noticed; a dead player 1 means the opponent was awake when it should not have been.

The current state alone does not explain a missed transient state. If the countdown is skipped, the fight may be well into `FIGHT` when the wait gives up, and seeing only `FIGHT` leaves the question open. `WaitForState` therefore notes each change of state that its condition sees, and puts the sequence in the message. The noting happens in the condition passed to `StepUntil`, so it is as fine as that method's polling, which is probably once per frame.

Take the wait for `PLAYER2_INTRO` and suppose the fight freezes in `PLAYER1_INTRO` with player 2 at 100 of 100 health. Under the present line the failure says only that true was expected and false was found. Under the new one it reads: Wanted state PLAYER2_INTRO (states seen: PLAYER1_INTRO), but the fight stands at state PLAYER1_INTRO, player 1 alive True, player 2 health 100 of 100. If the intro were skipped instead, the list would go on to the later states, and the cause would be plain.

For the loops, suppose swipes do no damage. Today `KnockOutAndRipOff` never comes back. With the bound it makes 1000 swipes, finds the state still at `FIGHT`, and fails with a message that wanted an end to FIGHT in 1000 swipes and shows player 2's untouched health. The check sits before the swipe, so a fight decided by the thousandth swipe still passes, because the loop condition is tested first and ends the loop.

The number itself is a judgement. I do not want a bound that a slow but healthy fight can hit, because that would turn a rebalanced zombie into a false failure. A thousand swipes should be far more than any of these fights needs, though it is worth confirming against the boss fight, which is probably the longest. I considered stopping after a run of swipes that take no health, but a knockout animation could look like that too, and a plain count is easier to reason about.

The two negative waits deserve the same treatment. In the countdown the test says that `FIGHT` must not arrive within 80 - 33 frames, and in the wrangler fight that `FIGHT` must not end within 30 * (TotalTime - 3) frames. Both stay exactly as strict, with the result negated into `AssertFight`. An early end of the wrangler fight now shows which state it ended in, and with it who probably won. For the late end I add the timer label's text, since a clock that has stopped and a clock at 0 that nobody acts on are different bugs.

`MenuAskedFor` waits on loaded scenes rather than on a fight state, so it does not fit `WaitForState`. It keeps its condition and its count of earlier loads, and on failure it reports that count and the list of scenes loaded so far. That answers the first question one would ask: whether no scene was requested at all, or a different one was.

LeagueMapTests calls both `KnockOutAndRipOff` and `MenuAskedFor` with just a scene, and ignores what the second returns. Their signatures and results stay the same, so those calls compile and behave as before on a passing run, and they gain the bound and the better messages as well. The new helpers are private, because nothing outside needs them yet.

None of the limits that the tests pin down may drift while I do this. The 20 frames to `FIGHT` after the countdown, the 100 frames for the special, the 200 frames to the win and the 150 frames at the end of the wrangler clock are part of what is checked, so they go through to `StepUntil` unchanged. Waits without a limit must keep using the default of `StepUntil` rather than a number I pick, which is why `WaitForState` has one form with a frame count and one without. The equality checks after the swipe loops also stay, since they already report both states.

The existing fights are the test for this: all of them should pass as they do now, which shows that the waits kept their meaning. I would not add a test that fails on purpose to pin the message text, as that would only fix wording. What I would check once by hand is one wait for a wrong state and one loop with its bound set very low, to see that the sentence reads well and that describing the fight does not itself throw.

@@ -25,15 +25,82 @@
         return (LeagueMode)GameManager.Instance.CurrentGameModeManager.ModeList[a_index];
     }
 
+    /// <summary>
+    /// Swipes a loop may make before its fight is taken as stuck; far more than a fight needs.
+    /// </summary>
+    const int MAX_SWIPES = 1000;
+
+    /// <summary>
+    /// Fails, unless the condition holds, with what was wanted and how the fight stands.
+    /// </summary>
+    static void AssertFight(bool a_holds, string a_wanted, FightScene a_scene)
+    {
+        // The fight is read only on a failure: after a wait that passed, its scene may be on the
+        // way out.
+        if (!a_holds)
+        {
+            Assert.True(a_holds, "Wanted " + a_wanted + ", but the fight stands at " + Standing(a_scene) + ".");
+        }
+    }
+
+    /// <summary>The fight's state and how both zombies are doing, for a failure's message.</summary>
+    static string Standing(FightScene a_scene)
+    {
+        return "state " + a_scene.State
+            + ", player 1 alive " + a_scene.P1.HealthMgr.IsAlive
+            + ", player 2 health " + a_scene.P2.HealthMgr.CurrentHealth
+            + " of " + a_scene.P2.HealthMgr.MaxHealth;
+    }
+
+    /// <summary>Steps until the fight is in this state, for as long as StepUntil allows.</summary>
+    static void WaitForState(FightScene a_scene, eInGameStates a_state)
+    {
+        List<eInGameStates> l_seen = new List<eInGameStates>();
+        bool l_reached = a_scene.StepUntil(() => NoteState(a_scene, l_seen) == a_state);
+        AssertFight(l_reached, "state " + a_state + StatesSeen(l_seen), a_scene);
+    }
+
+    /// <summary>Steps until the fight is in this state, for at most this many frames.</summary>
+    static void WaitForState(FightScene a_scene, eInGameStates a_state, int a_frames)
+    {
+        List<eInGameStates> l_seen = new List<eInGameStates>();
+        bool l_reached = a_scene.StepUntil(() => NoteState(a_scene, l_seen) == a_state, a_frames);
+        AssertFight(l_reached, "state " + a_state + " within " + a_frames + " frames" + StatesSeen(l_seen), a_scene);
+    }
+
+    /// <summary>The fight's state, added to the list when it differs from the last one there.</summary>
+    static eInGameStates NoteState(FightScene a_scene, List<eInGameStates> a_seen)
+    {
+        eInGameStates l_state = a_scene.State;
+        if (a_seen.Count == 0 || a_seen[a_seen.Count - 1] != l_state)
+        {
+            a_seen.Add(l_state);
+        }
+        return l_state;
+    }
+
+    /// <summary>The states a wait went through, which tell a stuck fight from a skipped state.</summary>
+    static string StatesSeen(List<eInGameStates> a_seen)
+    {
+        return " (states seen: " + string.Join(", ", a_seen) + ")";
+    }
+
+    /// <summary>Player 1 swipes this way until the fight leaves FIGHT; fails if it never does.</summary>
+    static void SwipeUntilDecided(FightScene a_scene, eSwipeDirection a_direction)
+    {
+        for (int l_swipes = 0; a_scene.State == eInGameStates.FIGHT; l_swipes++)
+        {
+            AssertFight(l_swipes < MAX_SWIPES, "an end to FIGHT in " + MAX_SWIPES + " swipes", a_scene);
+            a_scene.Swipe(a_direction);
+        }
+    }
+
     /// <summary>Player 1 swipes until player 2 is out, then follows the rip-off hints.</summary>
     internal static void KnockOutAndRipOff(FightScene a_scene)
     {
         // Callers start with the AI dormant, so the fight leaves FIGHT only by the opponent's
         // knockout, as the assert checks.
-        while (a_scene.State == eInGameStates.FIGHT)
-        {
-            a_scene.Swipe(eSwipeDirection.RIGHT);
-        }
+        SwipeUntilDecided(a_scene, eSwipeDirection.RIGHT);
         Assert.Equal(eInGameStates.PLAYER1_RIP_OFF_QTE, a_scene.State);
         a_scene.FollowRipOffHints();
     }
@@ -44,7 +111,12 @@
         // Counting from the loads made before the wait keeps an earlier MenuScene entry from
         // ending it. StartStateForMenu is the state the menu opens with.
         int l_loads = EngineLoop.LoadedScenes.Count;
-        Assert.True(a_scene.StepUntil(() => EngineLoop.LoadedScenes.LastIndexOf("MenuScene") >= l_loads));
+        bool l_asked = a_scene.StepUntil(() => EngineLoop.LoadedScenes.LastIndexOf("MenuScene") >= l_loads);
+        AssertFight(
+            l_asked,
+            "a MenuScene load after the first " + l_loads + " loads (loaded so far: "
+                + string.Join(", ", EngineLoop.LoadedScenes) + ")",
+            a_scene);
         return GameManager.Instance.MenuConfigObj.StartStateForMenu;
     }
 
@@ -90,15 +162,18 @@
         Assert.Same(l_config, l_scene.P1.MyZombieConfig);
         Assert.Equal("brute_1", l_scene.P2.MyZombieConfig.MyZombie.Key);
         Assert.Equal(eInGameStates.PLAYER1_INTRO, l_scene.State);
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.PLAYER2_INTRO));
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.COUNTDOWN321));
+        WaitForState(l_scene, eInGameStates.PLAYER2_INTRO);
+        WaitForState(l_scene, eInGameStates.COUNTDOWN321);
         l_scene.Level.AIBrain.ChangeBrainState(Brain.eBrainState.DORMANT);
         // A bite swiped during the countdown does nothing.
         l_scene.Swipe(eSwipeDirection.DOWN, 3);
         l_scene.Swipe(eSwipeDirection.UP, 30);
         Assert.Equal(l_scene.P2.HealthMgr.MaxHealth, l_scene.P2.HealthMgr.CurrentHealth);
-        Assert.False(l_scene.StepUntil(() => l_scene.State == eInGameStates.FIGHT, 80 - 33));
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.FIGHT, 20));
+        AssertFight(
+            !l_scene.StepUntil(() => l_scene.State == eInGameStates.FIGHT, 80 - 33),
+            "no FIGHT in the first 80 frames of the countdown",
+            l_scene);
+        WaitForState(l_scene, eInGameStates.FIGHT, 20);
         Assert.Equal("FIGHT!", Scene.Get<UILabel>(l_scene.Hud.InGameTextHandler, "m_label").text);
         int l_silver = l_profile.Currency.SilverCoins;
 
@@ -120,8 +195,12 @@
         Assert.True(l_boost.IsConsumed);
 
         // The gauge fills with hits until the special can be used; it takes more than a hit.
-        while (!l_scene.P1.GaugeMgr.IsSPAvailable(CharacterController.eSpecialMoves.SP1))
+        for (int l_swipes = 0; !l_scene.P1.GaugeMgr.IsSPAvailable(CharacterController.eSpecialMoves.SP1); l_swipes++)
         {
+            AssertFight(
+                l_swipes < MAX_SWIPES,
+                "SP1 available in " + MAX_SWIPES + " swipes (gauge at " + l_scene.P1.GaugeMgr.Gauge + ")",
+                l_scene);
             l_scene.Swipe(eSwipeDirection.LEFT);
         }
         // One more left hit is measured as a baseline. The special's damage, taken from the health
@@ -132,14 +211,17 @@
         l_scene.Player.OnSpecialPressed(1);
         GameBoot.Step(1);
         Assert.Equal(eInGameStates.PLAYER1_SPMOVE1, l_scene.State);
-        Assert.True(l_scene.StepUntil(() => l_scene.State != eInGameStates.PLAYER1_SPMOVE1, 100));
+        AssertFight(
+            l_scene.StepUntil(() => l_scene.State != eInGameStates.PLAYER1_SPMOVE1, 100),
+            "an end to PLAYER1_SPMOVE1 within 100 frames",
+            l_scene);
         Assert.True(l_health - l_hit - l_scene.P2.HealthMgr.CurrentHealth > l_hit);
         Assert.Equal(0f, l_scene.P1.GaugeMgr.Gauge);
 
         KnockOutAndRipOff(l_scene);
         // Within 200 frames of the rip-off the win state is reached, and a league win asks the
         // menu to open with the sunshine animation.
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.PLAYER1_WIN_FIGHT, 200));
+        WaitForState(l_scene, eInGameStates.PLAYER1_WIN_FIGHT, 200);
         Assert.Equal(eMenuStates.SUNSHINE_ANIM, MenuAskedFor(l_scene));
 
         // The total with fight-end challenges exceeds the win reward alone and is exactly what the
@@ -251,8 +333,16 @@
 
         // The multiplier takes 30 frames as a second. For a TotalTime of 60 that is 30 * 57 = 1710
         // frames with the fight still on, and the end must then come within 150 more.
-        Assert.False(l_scene.StepUntil(() => l_scene.State != eInGameStates.FIGHT, 30 * (l_fight.TotalTime - 3)));
-        Assert.True(l_scene.StepUntil(() => l_scene.State != eInGameStates.FIGHT, 150));
+        AssertFight(
+            !l_scene.StepUntil(() => l_scene.State != eInGameStates.FIGHT, 30 * (l_fight.TotalTime - 3)),
+            "FIGHT to last for all but 3 seconds of a TotalTime of " + l_fight.TotalTime,
+            l_scene);
+        bool l_ended = l_scene.StepUntil(() => l_scene.State != eInGameStates.FIGHT, 150);
+        AssertFight(
+            l_ended,
+            "the clock to end FIGHT within 150 frames (timer label at "
+                + Scene.Get<UILabel>(l_scene.Hud, "m_timerLabel").text + ")",
+            l_scene);
         // The timer label reaches 0, and with the AI dormant and no hits the tie goes to player 1
         // as a timer win that pays the gold reward.
         Assert.Equal("0", Scene.Get<UILabel>(l_scene.Hud, "m_timerLabel").text);
@@ -306,7 +396,7 @@
         FightScene l_scene = new FightScene();
 
         // The AI fights; the player does nothing.
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.PLAYER1_LOSE_FIGHT));
+        WaitForState(l_scene, eInGameStates.PLAYER1_LOSE_FIGHT);
         Assert.False(l_scene.P1.HealthMgr.IsAlive);
         Assert.Equal(eMenuStates.RESULT, MenuAskedFor(l_scene));
         Assert.False(l_game.ScoreMgr.IsWin);
@@ -332,17 +422,14 @@
         l_game.ISInGameFTUE = false;
         l_game.ISInGameFTUESkip = true;
         FightScene l_scene = new FightScene();
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.FTUE_LUCREZIA_POPUP));
+        WaitForState(l_scene, eInGameStates.FTUE_LUCREZIA_POPUP);
         // The tutorial's phase starts the countdown.
         l_scene.Level.CurrentInGameFightMode.Start321CountDown();
-        Assert.True(l_scene.StepUntil(() => l_scene.State == eInGameStates.FIGHT));
+        WaitForState(l_scene, eInGameStates.FIGHT);
         // Here the AI is put to sleep only once FIGHT has begun.
         l_scene.Level.AIBrain.ChangeBrainState(Brain.eBrainState.DORMANT);
 
-        while (l_scene.State == eInGameStates.FIGHT)
-        {
-            l_scene.Swipe(eSwipeDirection.LEFT);
-        }
+        SwipeUntilDecided(l_scene, eSwipeDirection.LEFT);
         Assert.Equal(eInGameStates.PLAYER1_WIN_FIGHT, l_scene.State);
         MenuAskedFor(l_scene);
         // The result moves the tutorial to FTUE_RESULT, so the next launch loads MenuScene and not
